Finding a default start time outside the prohibited windows walks the day one minute at a time. Each minute is formatted as text and checked by parsing the schedule time and the restriction bounds again, so a search that starts inside a long overnight window repeats the same work hundreds of times to learn where that window ends. The search should work out the prohibited windows once and move past each one directly, using the same rules as the yes/no check. For well-formed settings, every suggested time and every check result must stay as it is today.

GetFirstAllowedTime starts from the schedule time plus AfterIntervalMinute, or from 0 without a schedule time, and tries up to MinutesPerDay offsets. For each offset it builds an HH:mm string with FromMinutes, passes that string to IsProhibited, and if the answer is no, converts the string back with ToMinutes to ask isUsable. The result is right, but the route to it is roundabout.

The cause is that the prohibited windows exist only as local values inside IsProhibited. That method parses the target, the schedule time and the two restriction bounds, compares them, and returns a bool. The bool says that a minute is prohibited but not how long the prohibition lasts, so the search can only advance by one minute and ask again. Everything except the target is the same on each call, and it is parsed again all the same.

An example shows the cost. I take a schedule time of 21:30, BeforeIntervalMinute and AfterIntervalMinute both 30, and a fixed window from 22:00 to 06:00. The search starts at 1320, which is 22:00 and the first minute of the fixed window. The present loop rejects 480 candidates, each costing four calls to ToMinutes: the candidate, the schedule, the minimum and the maximum. Only then does it reach 06:00. If isUsable refuses 06:00 because that minute is taken, one more round gives 06:01.

The new loop first builds the two windows, 1260 to 1320 and 1320 to 1800. The candidate 1320 lies outside the first, because the end is exclusive, and has 480 minutes remaining in the second, so the offset jumps to 480. The next candidate is 1800 wrapped to 360, which is in neither window. If isUsable accepts it, the result is 06:00. If it refuses, the offset grows by one and the result is 06:01. The answers match, after two or three passes instead of 481 or 482.

The central step is to give the windows a form that both the check and the search can use. I move their construction out of IsProhibited into GetProhibitedWindows, which yields MinuteWindow values in the present order, the transfer window first and the fixed window second. IsProhibited then asks whether any of them contains the target. Keeping one source matters more than the saved parsing: a second copy of the rules inside the search could drift away from the check, and a screen could then suggest a time that its own validation refuses.

A smaller alternative is an integer version of IsProhibited for the loop to call. That removes the formatting and parsing of the candidate, but the loop still steps through all 480 minutes, and the bounds are still parsed each time unless they are passed in as well. Once they are passed in, the windows are already values of their own, so it makes sense to let them also say how far away their end is.

Another alternative is to test only the search start and the end of each window, since the first allowed minute must be one of those. It fails as soon as isUsable rejects a minute, because the next usable time can then be any later minute. The new loop therefore keeps a single-minute step for minutes that are allowed but refused by isUsable, and uses the long step only inside a window.

I also considered sorting and merging the windows before the search. With at most two windows that is more code than it is worth. When both contain the candidate, taking the larger remaining length is safe, because every skipped minute lies inside that one window. If the other window reaches further, the next pass finds that out.

Midnight needs care. IsWithin tries the target on the previous, same and next day, and I keep exactly that in GetRemainingMinutes, which returns the distance from the shifted target to the end, or 0 outside the window. With a schedule time of 00:10 and 30 minutes on both sides, the window runs from -20 to 40. A target of 23:50 is 1430 and becomes -10 on the previous day. Today IsWithin returns true for it; the new method returns 50, and Contains turns that into true.

The bounds stay half-open. A target equal to the end still gives 0, so a minute at the end of a window remains allowed, and a fixed window with equal bounds still contains nothing. The step is always at least 1, because a positive remaining length is at least one minute and a refused candidate advances by one. The loop therefore always ends. A jump that carries the offset to MinutesPerDay or beyond has passed only prohibited minutes, so falling through to the existing return of the search start gives what the full scan gives.

Wrapping now happens in two places. The search needs the candidate as a minute of the day before it asks the windows or isUsable, and FromMinutes needs the same wrap before formatting, since the fallback hands it an unwrapped start. I put the arithmetic in WrapToDay and call it from both. The predicate still receives a value from 0 to 1439, as it does today through the round trip. Text is produced only for the value that is returned, still in HH:mm form. The view models feed that string to DateTime.Parse, so its shape must not move.

Error behaviour deserves a look. IsProhibited parses the target first, and a match in the transfer window returns true before the fixed bounds are parsed. GetProhibitedWindows is an iterator, and Any stops at the first match, so both points hold for the check. The search calls ToList and so parses all the bounds up front. That differs only if the transfer window alone covers the whole day and a fixed bound is malformed: today the search returns its start, and afterwards it throws FormatException. I accept that, because such settings are already broken and the check throws on the same bound whenever the transfer window does not decide.

MinuteWindow stays a private nested struct and GetProhibitedWindows is private, so nothing new is offered to callers. The signatures of IsProhibited and GetFirstAllowedTime do not change, and the concrete specifications can go on passing their predicates. The header comment says that the helpers search minute by minute, which would become false, so it has to describe the jump instead.

Tests should pin equivalence first: for a range of schedule times and restriction values, the suggested time must equal the one a plain minute scan over IsProhibited finds. The cases worth writing out are the overnight example with 06:00 free and with 06:00 taken, a transfer window starting before midnight, two overlapping windows, no schedule time, equal fixed bounds, and a day with no allowed minute, which must return the search start. For the check itself, the first minute of a window must be prohibited and the end minute allowed.

@@ -2,7 +2,8 @@
  * Decides whether a HH:mm time falls in a download or backup prohibited window, and finds default
  * start times outside those windows. All times become minutes since midnight, and ranges may cross
  * midnight. The concrete subclasses only choose which restriction values from the domain settings
- * apply. The initial-time helpers search minute by minute from the end of the transfer window.
+ * apply. The initial-time helpers search from the end of the transfer window and pass over each
+ * prohibited window in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         {
             // ToMinutes uses ParseExact, so text in any other format throws FormatException.
             int target = ToMinutes(time);
+            return this.GetProhibitedWindows(scheduleTime).Any(window => window.Contains(target));
+        }
+
+        /// <summary>
+        /// 禁止時間帯を、分析データ転送の前後の時間帯、固定の時間帯の順に返します。
+        /// </summary>
+        private IEnumerable<MinuteWindow> GetProhibitedWindows(string scheduleTime)
+        {
+            // The windows are produced lazily, so a caller that stops at the first one does not
+            // parse the bounds of the second.
             var restriction = this.Restriction;
             if (!string.IsNullOrWhiteSpace(scheduleTime))
             {
@@ -41,8 +52,7 @@
                 // The window may start before 0 or end after 1440. For example, with schedule
                 // 00:10 and a 30-minute lead, begin is -20, and a target of 23:50 (1430) shifted
                 // back a day is -10, which is inside.
-                if (IsWithin(target, schedule - restriction.BeforeIntervalMinute, schedule + restriction.AfterIntervalMinute))
-                    return true;
+                yield return new MinuteWindow(schedule - restriction.BeforeIntervalMinute, schedule + restriction.AfterIntervalMinute);
             }
             // This window applies only when both bounds are set.
             if (!string.IsNullOrWhiteSpace(restriction.MinimumProhibitedTime) && !string.IsNullOrWhiteSpace(restriction.MaximumProhibitedTime))
@@ -53,10 +63,8 @@
                 // it is shifted to 1560. Equal bounds give an empty range.
                 if (maximum < minimum)
                     maximum += MinutesPerDay;
-                if (IsWithin(target, minimum, maximum))
-                    return true;
+                yield return new MinuteWindow(minimum, maximum);
             }
-            return false;
         }
 
         /// <summary>
@@ -67,12 +75,25 @@
             // The search starts just after the transfer window, or at 00:00 when there is no
             // schedule time.
             int start = string.IsNullOrWhiteSpace(scheduleTime) ? 0 : ToMinutes(scheduleTime) + this.Restriction.AfterIntervalMinute;
-            // At most one full day is tried, so the loop always ends.
-            for (int offset = 0; offset < MinutesPerDay; offset++)
+            // The windows are the same for every candidate, so they are built only once.
+            var windows = this.GetProhibitedWindows(scheduleTime).ToList();
+            // At most one full day is covered, and every pass moves forward by at least one
+            // minute, so the loop always ends.
+            int offset = 0;
+            while (offset < MinutesPerDay)
             {
-                var candidate = FromMinutes(start + offset);
-                if (!this.IsProhibited(candidate, scheduleTime) && isUsable(ToMinutes(candidate)))
-                    return candidate;
+                int candidate = WrapToDay(start + offset);
+                // No minute in the rest of a window is allowed, so the search goes straight to its
+                // end. If windows overlap, the longest step is taken.
+                int remaining = windows.Select(window => window.GetRemainingMinutes(candidate)).DefaultIfEmpty(0).Max();
+                if (remaining > 0)
+                {
+                    offset += remaining;
+                    continue;
+                }
+                if (isUsable(candidate))
+                    return FromMinutes(candidate);
+                offset++;
             }
             // If every minute is prohibited or in use, the search start is returned anyway.
             return FromMinutes(start);
@@ -86,25 +107,50 @@
             return (int)value.TimeOfDay.TotalMinutes;
         }
 
+        /// <summary>分の値を 1 日の範囲 (0 から 1439) に収めます。</summary>
+        private static int WrapToDay(int minutes)
+        {
+            return ((minutes % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
+        }
+
         private static string FromMinutes(int minutes)
         {
-            // The value is wrapped into 0 to 1439, so -20 becomes 23:40 and 1450 becomes 00:10.
-            minutes = ((minutes % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
+            // After wrapping, -20 becomes 23:40 and 1450 becomes 00:10.
+            minutes = WrapToDay(minutes);
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
         }
 
-        /// <summary>時刻 (0 時からの分) が [begin, end) に入るか。日付をまたぐ範囲も扱います。</summary>
-        private static bool IsWithin(int target, int begin, int end)
+        /// <summary>0 時からの分で表した時間帯 [begin, end) です。日付をまたぐ範囲も扱います。</summary>
+        private struct MinuteWindow
         {
-            // Trying the target on the previous, same and next day covers ranges that spill up to
-            // a day past either end.
-            for (int day = -1; day <= 1; day++)
+            private readonly int begin;
+            private readonly int end;
+
+            public MinuteWindow(int begin, int end)
             {
-                int shifted = target + day * MinutesPerDay;
-                if (begin <= shifted && shifted < end)
-                    return true;
+                this.begin = begin;
+                this.end = end;
             }
-            return false;
+
+            /// <summary>時刻 (0 時からの分) がこの時間帯に入るか。</summary>
+            public bool Contains(int target)
+            {
+                return this.GetRemainingMinutes(target) > 0;
+            }
+
+            /// <summary>時刻 (0 時からの分) からこの時間帯の終わりまでの分。時間帯の外なら 0 です。</summary>
+            public int GetRemainingMinutes(int target)
+            {
+                // Trying the target on the previous, same and next day covers ranges that spill up
+                // to a day past either end.
+                for (int day = -1; day <= 1; day++)
+                {
+                    int shifted = target + day * MinutesPerDay;
+                    if (this.begin <= shifted && shifted < this.end)
+                        return this.end - shifted;
+                }
+                return 0;
+            }
         }
     }
 
